RefreshData in YouProfileManager buries its decision about whether a refresh is due inside a nested block that mixes locking, lookup and early return. Make that decision readable at a glance, with no change for callers, so the method's steps are easier to follow and maintain.

When forceRefresh is false, RefreshData opens a block, takes the lock on profiles, declares an item, looks the gamertag up, tests IsExpired and returns false from the innermost level. All of that answers one question: is there a kept profile that is still fresh? The answer is three levels deep in a method that goes on to await the account locale, so the reader has to work through the locking before seeing that this is just another reason to stop early.

I want the condition to read as a single early exit: no forced refresh, and a fresh profile is kept. The lock and the lookup move into a small private method, HasFreshProfile, which returns the boolean directly. I considered staying inside RefreshData with a local flag set under the lock, but that keeps the nesting and adds a variable that lives on past its use. A synchronous helper also keeps the lock visibly apart from the awaits, where a lock cannot be held anyway.

The order of the operands matters. With forceRefresh tested first, a forced call still skips the lock and the lookup, as it does today. The helper must take the lock itself, because RefreshData does not hold it at that point, and it must not mark the gamertag as used, since the present check does not do so either. The public signature stays as it is, so the view models that pass forceRefresh through need no change.

For a gamertag whose kept item is not expired and forceRefresh false, the present lines return false, and so do the new ones. If the item is expired or absent, both fall through to GetAccountLocaleOnUIThread; with forceRefresh true, both get there even for a fresh item. A test should pin down those four cases, and also that a check which finds a fresh profile leaves the order of use alone.

@@ -80,16 +80,9 @@
                 return false;
             }
 
-            if (!forceRefresh)
+            if (!forceRefresh && this.HasFreshProfile(gamertag))
             {
-                lock (this.profiles)
-                {
-                    CacheItem<ProfileEx> item;
-                    if (this.profiles.TryGetValue(gamertag, out item) && !item.IsExpired)
-                    {
-                        return false;
-                    }
-                }
+                return false;
             }
 
             string serviceLocale = await GetAccountLocaleOnUIThread();
@@ -153,6 +146,20 @@
         }
 
         /// <summary>
+        /// Tells whether a profile is kept and not out of date. Does not count as a use of it.
+        /// </summary>
+        /// <param name="gamertag">The gamertag.</param>
+        /// <returns>True when a fresh profile is kept; otherwise false.</returns>
+        private bool HasFreshProfile(string gamertag)
+        {
+            lock (this.profiles)
+            {
+                CacheItem<ProfileEx> item;
+                return this.profiles.TryGetValue(gamertag, out item) && !item.IsExpired;
+            }
+        }
+
+        /// <summary>
         /// Marks a gamertag as the most recently used. The caller holds the lock.
         /// </summary>
         /// <param name="gamertag">The gamertag.</param>
